The Modbus connection always waits a fixed 300 ms for a reply or a write, whatever port or baud rate is chosen. Slower lines, long block writes or slow devices then fail with timeouts. The connection options should let the caller set the timeout, keeping 300 ms as the default.

Today `Open` builds the port from the `Option` struct. After that it hard-codes `ReadTimeout = 300` and `WriteTimeout = 300` on `ModbusMaster.Transport`. `Option` already carries every other line parameter: port, speed, parity, data bits and stop bits. The timeout is a transport setting a caller cannot set through `Option`. Speed can drop well below 19200, and a function 16 write can carry a long block. At low speed such a write or its reply may simply need more than 300 ms. Apart from setting `ModbusMaster.Transport` after each `Open`, the only remedy now is changing the source.

The natural home for the setting is `Option`, next to `Speed`. I add a `Timeout` property in milliseconds and a trailing optional constructor parameter `timeout = 300`. The existing call `new Option(port.Name, 19200, Parity.None, 8, StopBits.Two)` still compiles and still gets 300 ms. I considered a separate property on the `Modbus` class itself, but it would have to be set before `Open` and would then live apart from the other line settings. Keeping it in `Option` means one value describes the whole connection.

`Option` is a struct, so `default(Option)` or an object initializer that skips `Timeout` leaves it at 0. A zero or negative value passed to the transport would mean an immediate timeout, an infinite wait for -1, or an out-of-range exception. Neither is a sane default. So `Open` treats any value of 0 or less as "not set" and falls back to 300. `Retries = 0` and `WaitToRetryMilliseconds = 300` stay as they are, since retries remain disabled. The file header and the comment in `Open` that name the fixed 300 ms, and the `Option` constructor comment that lists the defaults, need to be updated so they stay true.

With `new Option("COM3")`, `Timeout` is 300 and both transport timeouts come out as 300, exactly as now. With `new Option("COM3", 9600, Parity.None, 8, StopBits.Two, 1000)`, the present code would not compile, since its constructor has no timeout parameter. The new code sets both read and write timeouts to 1000. A test should pin three things: the default stays 300, an explicit value passes through to `Timeout`, and a value of 0 makes `Open` use 300.

@@ -1,7 +1,8 @@
 /*
  * Combines a serial port and an RTU Modbus master into one connection object for reading and
  * writing holding registers. Open builds the port from an Option, sets the master to no automatic
- * retries and 300 ms timeouts, and raises Established, or Lost on failure. Close and Dispose raise
+ * retries and the Option's read/write timeout (300 ms unless set), and raises Established, or Lost
+ * on failure. Close and Dispose raise
  * Lost and release the master and the port. Each register method checks the connection and runs
  * its transaction under a shared lock, so calls from different threads never interleave on the
  * line. It then reports the outcome asynchronously through ExchangeEvent before returning or
@@ -88,6 +89,10 @@
             /// Число стоповых бит
             /// </summary>
             public StopBits StopBits { get; set; }
+            /// <summary>
+            /// Таймаут чтения и записи, мс (0 или меньше - 300 мс)
+            /// </summary>
+            public int Timeout { get; set; }
 
             /// <summary>
             /// Конструктор
@@ -97,15 +102,17 @@
             /// <param name="parity">Четность</param>
             /// <param name="bitData">Биты данных</param>
             /// <param name="stopBits">Стоп биты</param>
-            public Option(string port, int speed = 19200, Parity parity = Parity.None, int bitData = 8, StopBits stopBits = StopBits.Two)
-            {
-                // The defaults give 19200 baud, no parity, 8 data bits and two stop bits, so only
-                // the port name is required.
+            /// <param name="timeout">Таймаут чтения и записи, мс</param>
+            public Option(string port, int speed = 19200, Parity parity = Parity.None, int bitData = 8, StopBits stopBits = StopBits.Two, int timeout = 300)
+            {
+                // The defaults give 19200 baud, no parity, 8 data bits, two stop bits and a 300 ms
+                // timeout, so only the port name is required.
                 COMPort = port;
                 Speed = speed;
                 Parity = parity;
                 BitData = bitData;
                 StopBits = stopBits;
+                Timeout = timeout;
             }
         }
 
@@ -167,11 +174,12 @@
                 ModbusMaster = ModbusSerialMaster.CreateRtu(SerialPort);
                 // Retries are disabled, so each failed transaction reaches the caller at once and
                 // callers such as the firmware send loop decide on retrying. Reads and writes time
-                // out after 300 ms.
+                // out after option.Timeout, or 300 ms when it is not set (0 or less).
+                int timeout = option.Timeout > 0 ? option.Timeout : 300;
                 ModbusMaster.Transport.Retries = 0;
                 ModbusMaster.Transport.WaitToRetryMilliseconds = 300;
-                ModbusMaster.Transport.ReadTimeout = 300;
-                ModbusMaster.Transport.WriteTimeout = 300;
+                ModbusMaster.Transport.ReadTimeout = timeout;
+                ModbusMaster.Transport.WriteTimeout = timeout;
 
                 // Established carries the port name and is raised only after both the port and the
                 // master are ready.
